The audit section accepts any integer for numberOfWorkerThreads, batchSize and flushTimer. A batch size of 0, a negative thread count, or a flush timer too large to convert to milliseconds all load without complaint and only cause trouble later, far from the configuration file.

Loading the section should fail with a configuration error that names the setting, its value and the accepted range, before any performance counters are set up and whether or not rule books are configured. Threads and batch size must be at least 1. A flush timer of 0 stays valid. The unit of flushTimer should be documented.

The three numeric settings of this section are declared with a name, an optional flag and a default, and that is all. The flushTimer getter is a plain cast of the stored value, and after deserialisation the override calls the base class and goes straight on to the rule book check. Nothing in between looks at whether the numbers make sense, so any text that parses as an int is taken as a valid setting.

That matters because of how the values are used. The audit manager compares the length of its log queue with the batch size and also uses the batch size as the number of entries to take. It multiplies the flush timer by 1000 to get a repeat interval in milliseconds. The worker thread count probably decides how many threads are started to drain the queue. None of these uses has a sensible meaning for a negative number, and for two of them zero is meaningless as well.

Take batchSize="0". Today the section loads, the comparison of the queue length with 0 is never true, and an ordinary batch takes 0 entries, so messages probably pile up with no sign of why. With the new check, loading stops with the text "The audit setting 'batchSize' is 0, but it must be between 1 and 2147483647." The same range applies to numberOfWorkerThreads, where the lower bound is also 1. The defaults of 20 and 10 are inside it, so a section that omits these attributes loads as before.

The flush timer needs an upper bound too, and that one is less obvious. A value of 2147484 is a legal int, but multiplied by 1000 in unchecked int arithmetic it wraps to -2147483296. A value of 4294968 is worse, because it wraps all the way round to 704, which looks like a perfectly good interval and means a flush every 704 milliseconds instead of roughly every fifty days. The limit is therefore int.MaxValue / 1000, which is 2147483. At that value the product is 2147483000 and still fits, so 2147483 is accepted and 2147484 is rejected.

I keep 0 valid for the flush timer. If the manager uses the standard threading timer, which is likely, a period of 0 means that the callback does not repeat, and somebody may have chosen that on purpose. A negative value has no such reading: -5 becomes -5000, which that timer refuses with an exception that says nothing about the configuration. So the lower bound is 0 here and 1 for the other two, and the difference is stated next to the constants so that nobody evens them out later by mistake.

The obvious alternative is the framework's integer validator attribute on each property. It would be shorter, but as far as I know the configuration system holds back an attribute that fails validation and raises it only once the section has been deserialised or the value is read. The post-deserialisation hook would then already have run, including the performance counter step. Checking explicitly in the hook gives a definite order: the numbers are judged first and the counters come after. It also lets the message say what the value was as well as what the range is.

The checks sit outside the rule book condition. That condition exists because counters cannot be set up without rule books, whereas the numeric settings are meaningful either way. The consequence is that a section with no rule books and a bad number, which loads today, is now refused as well. I think that is right, since the mistake would otherwise surface only on the day a rule book is added.

The error is a ConfigurationErrorsException, the type the configuration system itself uses for a bad section, so code that handles a broken configuration file needs no new case. I pass it the source and line number that the section records for the property, which should take an administrator straight to the offending line. The checks run in a fixed order and stop at the first failure, so two bad values are reported one after the other across two attempts. Collecting them all would need a combined message with several line numbers, which is more machinery than three settings deserve.

The documentation has to follow. The comment on the flush timer says that the unit is set by whatever reads the value. Once the section enforces a limit derived from the conversion to milliseconds, the unit is part of its own contract, so both the summary and that comment now say seconds. The other two properties state their minimum in their remarks.

Tests should load small sections and pin the edges: 0 and 1 for threads and batch size, and -1, 0, 2147483 and 2147484 for the flush timer. For the rejected cases they should check the exception type and that the message contains the attribute name. One case should omit all three attributes and still load, and one should combine a bad value with an empty list of rule books, because that is the combination whose outcome changes most quietly.

@@ -7,6 +7,26 @@
     /// </summary>
     public partial class NorneniaAuditConfiguration : ConfigurationSection
     {
+        /// <summary>
+        /// The smallest accepted number of worker threads
+        /// </summary>
+        private const int MinimumWorkerThreads = 1;
+
+        /// <summary>
+        /// The smallest accepted batch size
+        /// </summary>
+        private const int MinimumBatchSize = 1;
+
+        /// <summary>
+        /// The smallest accepted flush timer, in seconds. Unlike the other settings it may be zero
+        /// </summary>
+        private const int MinimumFlushTimer = 0;
+
+        /// <summary>
+        /// The largest accepted flush timer, in seconds, that still fits an int as milliseconds
+        /// </summary>
+        private const int MaximumFlushTimer = int.MaxValue / 1000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +50,9 @@
         /// <summary>
         /// The number of worker threads
         /// </summary>
+        /// <remarks>
+        ///     Must be at least 1, otherwise the section fails to load.
+        /// </remarks>
         [ConfigurationProperty("numberOfWorkerThreads", IsRequired = false, DefaultValue = 20)]
         public int NumberOfWorkerThreads
         {
@@ -44,6 +67,9 @@
         /// <summary>
         /// The number of messages to batch before adding to the queue
         /// </summary>
+        /// <remarks>
+        ///     Must be at least 1, otherwise the section fails to load.
+        /// </remarks>
         [ConfigurationProperty("batchSize", IsRequired = false, DefaultValue = 10)]
         public int BatchSize
         {
@@ -55,7 +81,7 @@
         }
 
         /// <summary>
-        /// The amount of time to wait before flushing the current buffer
+        /// The amount of time, in seconds, to wait before flushing the current buffer
         /// </summary>
         /// <remarks>
         ///     This ensures that any messages not batched into the requred batch size
@@ -67,10 +93,33 @@
         {
             get
             {
-                // Falls back to 30 when the attribute is absent; the unit is set by whatever reads
-                // this value.
+                // Falls back to 30 seconds when the attribute is absent. The range is checked after
+                // deserialisation, so the value can safely be converted to milliseconds.
                 return (int)this["flushTimer"];
             }
+        }
+
+        /// <summary>
+        /// Rejects a setting that lies outside its accepted range
+        /// </summary>
+        /// <param name="propertyName">The attribute name of the setting</param>
+        /// <param name="value">The configured value</param>
+        /// <param name="minimum">The smallest accepted value</param>
+        /// <param name="maximum">The largest accepted value</param>
+        private void ValidateRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            // Point at the place in the configuration file that holds the offending value.
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            throw new ConfigurationErrorsException(
+                string.Format("The audit setting '{0}' is {1}, but it must be between {2} and {3}.",
+                    propertyName, value, minimum, maximum),
+                property.Source,
+                property.LineNumber);
         }
 
         /// <summary>
@@ -79,6 +128,11 @@
         protected override void PostDeserialize()
         {
             base.PostDeserialize();
+
+            // Checked first, so that a rejected section never gets as far as the performance counters.
+            ValidateRange("numberOfWorkerThreads", NumberOfWorkerThreads, MinimumWorkerThreads, int.MaxValue);
+            ValidateRange("batchSize", BatchSize, MinimumBatchSize, int.MaxValue);
+            ValidateRange("flushTimer", FlushTimer, MinimumFlushTimer, MaximumFlushTimer);
 
             //  We cannot set performance counters if we disable the default configuration
             if (RuleBooks.Count > 0)
